Each pooled effect (coin, picked coin, collide, lane switch, jump start, lane object vanishing) has a fixed number of copies built at start. When a burst of play needs one more copy than that, the effect is silently skipped, so tuning each `_max` value is guesswork. A pooled copy that never comes back, for example one destroyed along with the object it was attached to, also shrinks that pool for good.

Designers want an optional inspector setting that lets a pool build a bounded number of extra copies on demand. Those copies should then be reused like the rest. With the setting at zero, behaviour must stay exactly as it is.

The six hand-copied pool blocks should also become one shared mechanism, so that pools cannot drift apart.

Today the manager keeps six private stacks: `regularCoins`, `regularCoinsPicked`, `collide`, `switchLane`, `jumpStart` and `laneObjectDisappear`. Start fills each one with a seven-line loop. The six loops are identical apart from the prefab, the count field and the stack. Each loop instantiates the prefab, deactivates the copy, pushes it and parents it under `effectsPool`.

PlayFX has a six-case switch. Each case checks `Count>0`, pops if it can, and otherwise returns. StoreEffects has a matching six-case switch that pushes the object back. So the type-to-stack mapping is written out three times, and any new pooled type needs three coordinated changes.

The functional gap sits in PlayFX's `else return;` branches. Once a stack is empty the effect is dropped, and the only remedy is to raise that type's `_max` value in the inspector and rebuild. There is a second, quieter problem. With `makeChildren` a copy is parented to the caller's transform. If that transform is destroyed before the copy's Animation_FX ends it, the copy probably goes with it and is never pushed back. That pool then stays one short for the rest of the session.

What I want is an opt-in allowance. When a pooled type's stack is empty, PlayFX may build a fresh copy from the same source object, up to a per-type ceiling. The new copy is kept: when Animation_FX ends it, StoreEffects pushes it onto the same stack as the Start-built copies, so later bursts reuse it. The ceiling is a single public int, `poolGrowth_max`, which counts extra copies allowed per pooled type. Its default is 0, so existing scenes and components added from code keep their current pool sizes and their current drop behaviour.

I considered an unbounded "always build when empty" switch. That turns a burst of coin pickups into an unbounded number of live objects, which is exactly what pooling is meant to prevent, so a ceiling is needed. I also considered a separate ceiling per type, next to each `_max` field. That doubles the inspector clutter for a knob that is mostly about absorbing rare spikes, so I choose one shared value.

To support growth, the manager must remember which object each type is copied from and how many extra copies it has already built. That pushes me to replace the six stacks with three dictionaries keyed by `EffectType`. `pools` maps a type to its stack of idle copies. `poolPrefabs` maps a type to its source object. `poolGrown` maps a type to its count of extra copies. A type with no entry in `pools` is simply not pooled.

Start then makes six `CreatePool` calls instead of six loops. A private `BuildCopy` does the instantiate, deactivate and parent steps, and it is shared by Start and by the growth path. PlayFX's switch collapses into one call to `TakeFromPool`. That method pops if it can, builds if the allowance is not used up, and otherwise returns null. StoreEffects becomes a `TryGetValue` and a push. `System.Collections.Generic` is already imported, so `Dictionary` needs nothing new.

Callers must notice no difference at the default setting. For a type that is not pooled, such as `Default` or `PUP_CoinMagnet`, `TakeFromPool` finds no entry and returns null. PlayFX then skips the `if(effectObj != null)` block, exactly as the old switch left `effectObj` null. StoreEffects likewise ignores types that have no entry, as its doc comment says. For a pooled type with an empty stack and `poolGrowth_max` at 0, the check `poolGrown[type]>=poolGrowth_max` is `0>=0`, which is true. It returns null and the effect is dropped, matching the old early return. A negative setting behaves like zero for the same reason.

Two examples. Take `FX_RegularCoin_max = 1`, `poolGrowth_max = 0`, and two Coin PlayFX calls while the first copy is still playing. The first call pops the only copy. The second finds the stack empty and does nothing, under both the old and the new lines. That is what the existing test setup with a single coin copy relies on.

Now keep `FX_RegularCoin_max = 1` but set `poolGrowth_max = 2`, and make four overlapping Coin calls. The old lines show one effect and drop three. The new lines pop the one copy, then build a second and a third copy and raise `poolGrown[Coin]` to 2, then drop the fourth call. When all three end with `multiple` set, StoreEffects pushes them back and the stack holds 3. A later burst of three is served without building anything, and the allowance stays spent because `poolGrown` counts every copy ever built, not copies currently live.

Counting total builds is deliberate. If I decremented the counter on store, a pool whose copies keep getting destroyed with their parents would keep rebuilding forever. With the total count, the worst case per type is `_max + poolGrowth_max` objects ever created.

There is one subtlety with grown copies. Start deactivates the original source objects after the loops, so a copy built later is instantiated from an inactive object and is inactive from the start. Its components' Awake probably runs only when PlayFX calls `SetActive(true)`, just before `PlayEffects()`. The Start-built copies woke earlier, while the originals were still active. Animation_FX presumably does its setup in Awake or Start in both cases, so this should be harmless, but it still has to be checked.

I also need to keep comments honest. The doc on `FX_RegularCoin_max` currently says that zero means PlayFX never shows that effect. That stops being true when growth is allowed, so it needs rewording. The same goes for the Start comment about the sixth coin being skipped and the PlayFX summary that says the effect is dropped rather than built. The old doc comment on the stacks moves to the new dictionary. The comment in PlayFX about copies returning only when `multiple` is set stays correct.

Tests should pin the default first. With `poolGrowth_max` at 0 and one coin copy, a second overlapping Coin PlayFX must leave no extra copy under the pool. A Collide call with `FX_Collide_max` at 0 must still do nothing. With `poolGrowth_max` at 1, two overlapping Coin calls should both produce active copies, and a third should not create another. A copy stored through StoreEffects must be handed out again by the next PlayFX. Unique effects such as `PUP_CoinMagnet` and `PUP_Invincibility` go through PlayUniqueFX and StopUniqueFX, which I leave untouched, so their current assertions keep holding.

@@ -38,8 +38,8 @@
 	//Items being picked up
 	public GameObject FX_RegularCoin;
 	/// <summary>
-	/// Number of copies built in Start; zero leaves that pool empty, so PlayFX never shows that
-	/// effect.
+	/// Number of copies built in Start; zero leaves that pool empty, so PlayFX shows that effect
+	/// only if poolGrowth_max lets it build copies later.
 	/// </summary>
 	public int FX_RegularCoin_max;
 	public GameObject FX_RegularCoinPicked;
@@ -55,6 +55,13 @@
 	public GameObject FX_LaneObjectDisappear;
 	public int FX_LaneObjectDisappear_max;
 
+	/// <summary>
+	/// Extra copies each pooled type may build when PlayFX finds its stack empty. Extra copies are
+	/// kept and go back to the stack like the others. Zero keeps each pool at its Start size, so an
+	/// effect with an empty stack is dropped.
+	/// </summary>
+	public int poolGrowth_max;
+
 	//Ongoing PowerUps
 	public GameObject FX_Invincibility;
 	public GameObject FX_CoinMagnet;
@@ -69,16 +76,19 @@
 	//End Inspector Variables
 
 	//Storage
-	private Stack <GameObject> regularCoins;
-	/// <summary>
-	/// Each of these stacks holds the idle copies of one pooled type: PlayFX pops a copy and
-	/// StoreEffects pushes it back, so a copy in use sits in no stack.
-	/// </summary>
-	private Stack <GameObject> regularCoinsPicked;
-	private Stack <GameObject> collide;
-	private Stack <GameObject> switchLane;
-	private Stack <GameObject> jumpStart;
-	private Stack <GameObject> laneObjectDisappear;
+	/// <summary>
+	/// One stack per pooled type holds its idle copies: PlayFX pops a copy and StoreEffects pushes
+	/// it back, so a copy in use sits in no stack. Types without an entry are not pooled.
+	/// </summary>
+	private Dictionary<EffectType, Stack<GameObject>> pools;
+	/// <summary>
+	/// The object each pooled type is copied from, kept so PlayFX can build more copies later.
+	/// </summary>
+	private Dictionary<EffectType, GameObject> poolPrefabs;
+	/// <summary>
+	/// How many copies of each pooled type were built after Start because its stack was empty.
+	/// </summary>
+	private Dictionary<EffectType, int> poolGrown;
 
 	//Other object effects
 	public GameObject FX_AscendLevel;
@@ -96,62 +106,18 @@
 		effectsPool=GameObject.FindGameObjectWithTag ("EffectsPool");
 
 		//FX List creation
-		regularCoins = new Stack<GameObject>();
+		pools = new Dictionary<EffectType, Stack<GameObject>>();
+		poolPrefabs = new Dictionary<EffectType, GameObject>();
+		poolGrown = new Dictionary<EffectType, int>();
 		// Start must find the object tagged EffectsPool, because every copy is parented under it.
 		// Copies start inactive, so with FX_RegularCoin_max = 5 the stack holds 5 and a sixth coin
-		// effect shown at the same moment is skipped.
-		for(int i=0;i<FX_RegularCoin_max; i++)
-		{
-			GameObject obj=(GameObject) Instantiate (FX_RegularCoin);
-			obj.SetActive(false);
-			regularCoins.Push (obj);
-			obj.transform.parent=effectsPool.transform;
-		}
-
-		regularCoinsPicked = new Stack<GameObject>();
-		for(int i=0;i<FX_RegularCoinPicked_max; i++)
-		{
-			GameObject obj=(GameObject) Instantiate (FX_RegularCoinPicked);
-			obj.SetActive(false);
-			regularCoinsPicked.Push (obj);
-			obj.transform.parent=effectsPool.transform;
-		}
-
-		collide = new Stack<GameObject>();
-		for(int i=0;i<FX_Collide_max; i++)
-		{
-			GameObject obj=(GameObject) Instantiate (FX_Collide);
-			obj.SetActive(false);
-			collide.Push (obj);
-			obj.transform.parent=effectsPool.transform;
-		}
-
-		switchLane = new Stack<GameObject>();
-		for(int i=0;i<FX_SwitchLane_max; i++)
-		{
-			GameObject obj=(GameObject) Instantiate (FX_SwitchLane);
-			obj.SetActive(false);
-			switchLane.Push (obj);
-			obj.transform.parent=effectsPool.transform;
-		}
-
-		jumpStart = new Stack<GameObject>();
-		for(int i=0;i<FX_JumpStart_max; i++)
-		{
-			GameObject obj=(GameObject) Instantiate (FX_JumpStart);
-			obj.SetActive(false);
-			jumpStart.Push (obj);
-			obj.transform.parent=effectsPool.transform;
-		}
-
-		laneObjectDisappear = new Stack<GameObject>();
-		for(int i=0;i<FX_LaneObjectDisappear_max; i++)
-		{
-			GameObject obj=(GameObject) Instantiate (FX_LaneObjectDisappear);
-			obj.SetActive(false);
-			laneObjectDisappear.Push (obj);
-			obj.transform.parent=effectsPool.transform;
-		}
+		// effect shown at the same moment is skipped, unless poolGrowth_max lets PlayFX build it.
+		CreatePool(EffectType.Coin, FX_RegularCoin, FX_RegularCoin_max);
+		CreatePool(EffectType.CoinPicked, FX_RegularCoinPicked, FX_RegularCoinPicked_max);
+		CreatePool(EffectType.Collide, FX_Collide, FX_Collide_max);
+		CreatePool(EffectType.SwitchLane, FX_SwitchLane, FX_SwitchLane_max);
+		CreatePool(EffectType.JumpStart, FX_JumpStart, FX_JumpStart_max);
+		CreatePool(EffectType.LaneObjectDisappear, FX_LaneObjectDisappear, FX_LaneObjectDisappear_max);
 
 		//Deactivate original prefab copies
 		FX_RegularCoin.SetActive(false);
@@ -279,53 +245,14 @@
 	}
 	
 	/// <summary>
-	/// Pops an idle copy for the pooled types. If the stack is empty the effect is dropped rather
-	/// than built, and any other type leaves effectObj null, so nothing happens.
+	/// Pops an idle copy for the pooled types. If the stack is empty the effect is dropped, unless
+	/// that type has built fewer than poolGrowth_max extra copies, in which case one more is built.
+	/// Any other type leaves effectObj null, so nothing happens.
 	/// </summary>
 	public void PlayFX(Transform effectTransform, EffectType type, Vector3 offset, bool makeChildren)
 	{
 		//get new obj
-		GameObject effectObj=null;
-
-		switch(type)
-		{
-		case EffectType.Coin:
-			if(regularCoins.Count>0)
-				effectObj=regularCoins.Pop();
-			else
-				return;
-			break;
-		case EffectType.CoinPicked:
-			if(regularCoinsPicked.Count>0)
-				effectObj=regularCoinsPicked.Pop();
-			else
-				return;
-			break;
-		case EffectType.Collide:
-			if(collide.Count>0)
-				effectObj=collide.Pop();
-			else
-				return;
-			break;
-		case EffectType.SwitchLane:
-			if(switchLane.Count>0)
-				effectObj=switchLane.Pop();
-			else
-				return;
-			break;
-		case EffectType.JumpStart:
-			if(jumpStart.Count>0)
-				effectObj=jumpStart.Pop();
-			else
-				return;
-			break;
-		case EffectType.LaneObjectDisappear:
-			if(laneObjectDisappear.Count>0)
-				effectObj=laneObjectDisappear.Pop();
-			else
-				return;
-			break;
-		}
+		GameObject effectObj=TakeFromPool(type);
 
 		if(effectObj != null)
 		{
@@ -353,26 +280,46 @@
 	/// </summary>
 	public void StoreEffects(GameObject effects, EffectType type)
 	{
-		switch(type)
-		{
-		case EffectType.Coin:
-			regularCoins.Push(effects);
-			break;
-		case EffectType.CoinPicked:
-			regularCoinsPicked.Push(effects);
-			break;
-		case EffectType.Collide:
-			collide.Push(effects);
-			break;
-		case EffectType.SwitchLane:
-			switchLane.Push(effects);
-			break;
-		case EffectType.JumpStart:
-			jumpStart.Push(effects);
-			break;
-		case EffectType.LaneObjectDisappear:
-			laneObjectDisappear.Push(effects);
-			break;
-		}
+		Stack<GameObject> stack;
+		if(pools.TryGetValue(type, out stack))
+			stack.Push(effects);
+	}
+
+	//Build the idle copies of one pooled type and remember where they come from
+	private void CreatePool(EffectType type, GameObject prefab, int max)
+	{
+		Stack<GameObject> stack = new Stack<GameObject>();
+		for(int i=0;i<max; i++)
+			stack.Push (BuildCopy(prefab));
+
+		pools[type]=stack;
+		poolPrefabs[type]=prefab;
+		poolGrown[type]=0;
+	}
+
+	//Make one inactive copy parented under the pool
+	private GameObject BuildCopy(GameObject prefab)
+	{
+		GameObject obj=(GameObject) Instantiate (prefab);
+		obj.SetActive(false);
+		obj.transform.parent=effectsPool.transform;
+		return obj;
+	}
+
+	//Idle copy of a pooled type, a newly built one while the growth allowance lasts, or null
+	private GameObject TakeFromPool(EffectType type)
+	{
+		Stack<GameObject> stack;
+		if(!pools.TryGetValue(type, out stack))
+			return null;
+
+		if(stack.Count>0)
+			return stack.Pop();
+
+		if(poolGrown[type]>=poolGrowth_max)
+			return null;
+
+		poolGrown[type]++;
+		return BuildCopy(poolPrefabs[type]);
 	}
 }
